The code in the kiosk menu notifier that reports stock changes is harder to follow than it needs to be. The remaining-amounts handler builds its client payload with three nearly identical loops, each inside a length check that adds nothing. The "cafe session changed" message is also put together by hand in two separate places. I want this simplified so that each rule appears once: what counts as allowed for sale, and how a session state change is sent. Clients must receive exactly the same messages, with the same entries in the same order.

The remaining-amounts handler diffs the current amounts against the static snapshot and gets three groups: added, changed and deleted products. It then builds the list of `StockProductShort` entries in three separate blocks. Each block is an `if (... .Length != 0)` wrapping a `foreach`, which wraps a `stockProducts.Add(new StockProductShort { ... })`. The checks are redundant, because a `foreach` over an empty array already does nothing. The three bodies differ only in where the id and the amount come from, and in the rule that sets `AllowedForSale`.

The changed group is the awkward one. `ChangedProducts` ends with `.Select(x => x.Key)`, so the amount is thrown away. The loop then looks it up again with `currentRemainingAmounts[changedProduct]`. That lookup only works because `Intersect` returns elements of its first sequence, which here is the current amounts, so the amount being rebuilt was already in `x.Value` before the projection dropped it. If I keep the pairs, the changed group has the same shape as the added group. Both can then share one projection: `Id = x.Key.Id` and `AllowedForSale = x.Value > allowedAmount`. Only the deleted group keeps its own rule, where it is always `true`, and the "Obsolete logic" note stays beside it.

With that, the list becomes one LINQ chain. It concatenates added with changed, projects both with the amount rule, concatenates the deleted entries with the constant rule, and calls `ToList()`. `Concat` keeps the order of its sources, and `Except` and `Intersect` keep the order of their first sequence. So the payload holds exactly the entries the loops produced, in the same order: added first, then changed, then deleted. The arrays are already materialised by `ToArray()` before `OldRemainingAmounts` is swapped, so replacing the snapshot early still has no effect on the result.

Here is one example, with `allowedAmount` at 0, an old snapshot of {A:5, B:2} and new amounts of {A:5, B:0, C:3}. The present code gives [C true, B false]. C is added with 3 > 0. B changed, and the lookup of B gives 0, and 0 > 0 is false. A is in both with no difference, so it is skipped. The new chain gives [C true, B false] too, with B's 0 now read from the pair that `Intersect` returned. In a second example the old snapshot is {A:5, D:1} and the new amounts are {A:5}. Both versions give [D true]. The log line and the `stockProducts.Any()` guard before `RPCServer.Notify("RemainingAmountsChanged", ...)` are left as they are. An event with no differences still logs an empty list and sends nothing.

I considered going further and dropping the anonymous `diff` object in favour of locals. That would rewrite the block whose comment explains the Intersect semantics, and it would not remove any duplication. The real repetition is in how the list is built, so I limit the work to that and to the single `.Select(x => x.Key)` that forced the second lookup. I also keep `diff.ChangedProducts` as an array, so it is evaluated before the snapshot swap, just as it is now.

The second duplication is the session message. `CheckSessions` and `CafeSessionClosing` each build a `Dictionary<string, object>` with a single `"state"` key and send it under `"CafeSessionChanged"`. They differ only in the literal, `"opening"` or `"closing"`. I move this into one private static method that takes the state string. It has to be static because `CheckSessions` is a static timer callback. The comment listing the allowed values moves with it, so the rule about those values is written down once. Both call sites keep their comments about notifying clients.

The method name and the key stay exactly `"CafeSessionChanged"` and `"state"`, and the values stay `"opening"` and `"closing"`. Kiosk clients almost certainly match on these strings, so they are a protocol and must not change. In `CheckSessions`, the call still comes after the timer is stopped and before the optional five-second pause and `"ReopenShift"`, so the order of side effects does not change.

There are few edge cases. Within the added and changed groups the amount comparison is still decimal against the int setting, as before. If the current amounts come back empty, every old product lands in the deleted group and is reported as allowed. If the old snapshot is empty, as on the first event, every product is added and checked against `allowedAmount`, exactly as now. The `x.Value - OldRemainingAmounts[x.Key] != 0` filter is untouched, so it decides which products count as changed in exactly the same way.

A test should check the full payload for mixed input. Added, changed and deleted products should appear in that order with the correct flags. The case that matters most is a changed product whose new amount equals `allowedAmount`: it must come out false, which confirms that the pair's value is the current amount and not the old one. A second test should capture the two session notifications and compare their dictionaries with the current ones.

Nothing outside this class needs to change. `StockProductShort`, the public static snapshot and the subscriptions keep their names and shapes. The only new member is private.

@@ -102,9 +102,7 @@
             {
                 timer.Change(-1, -1); // Stop timer
                 // Notify clients about cafe session open
-                RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object>{
-                    {"state", "opening"} // Variable values [opening, closing]
-                });      
+                NotifyCafeSessionChanged("opening");
                 // Restart shift if setting is true
                 // 3 second is fastest interval to restart shift correct
                 if (Settings.Default.ReOpenShiftSignal)
@@ -117,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the session state to clients; the same message is used for opening and closing.
+        /// </summary>
+        private static void NotifyCafeSessionChanged(string state)
+        {
+            RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object>{
+                {"state", state} // Variable values [opening, closing]
+            });
+        }
+
         private void ProductsRemainingAmountsChanged(VoidValue obj)
         {
             PluginContext.Log.Info("Products Remaining Amounts Changed in iikoFront");
@@ -131,7 +139,6 @@
                 ChangedProducts = currentRemainingAmounts
                     .Intersect(OldRemainingAmounts, remainingsComparer)
                     .Where(x => x.Value - OldRemainingAmounts[x.Key] != 0)
-                    .Select(x => x.Key)
                     .ToArray(),
                 DeletedProducts = OldRemainingAmounts.Except(currentRemainingAmounts, remainingsComparer).ToArray(),
                 newDict = currentRemainingAmounts
@@ -140,49 +147,24 @@
             // diffed against this state.
             OldRemainingAmounts = diff.newDict;
 
-            var stockProducts = new List<StockProductShort>();
-            
             // Product becomes remaining !IF! it has amount more than 0
-            if (diff.AddedProducts.Length != 0)
-            {
-                foreach (var addedProduct in diff.AddedProducts)
-                {
-                    // With allowedAmount 0, product C at 3 gives AllowedForSale true.
-                    stockProducts.Add(new StockProductShort
-                    {
-                        Id = addedProduct.Key.Id,
-                        AllowedForSale = addedProduct.Value > allowedAmount
-                    });
-                }
-            }
-            
-
-            if (diff.ChangedProducts.Length != 0)
-            {
-                foreach (var changedProduct in diff.ChangedProducts)
-                {
-                    // Product B, now at 0, gives AllowedForSale false with allowedAmount 0.
-                    stockProducts.Add(new StockProductShort
-                    {
-                        Id = changedProduct.Id,
-                        AllowedForSale = currentRemainingAmounts[changedProduct] > allowedAmount
-                    });
-                }
-            }
-
-            if (diff.DeletedProducts.Length != 0)
-            {
-                foreach (var deletedProduct in diff.DeletedProducts)
-                {
-                    // Products that are no longer in the amounts list are reported as allowed for
-                    // sale.
-                    stockProducts.Add(new StockProductShort
-                    {
-                        Id = deletedProduct.Key.Id,
-                        AllowedForSale = true // Obsolete logic
-                    });
-                }
-            }
+            // Added and changed entries both carry the current amount: with allowedAmount 0,
+            // product C at 3 gives AllowedForSale true and product B, now at 0, gives false.
+            var stockProducts = diff.AddedProducts
+                .Concat(diff.ChangedProducts)
+                .Select(x => new StockProductShort
+                {
+                    Id = x.Key.Id,
+                    AllowedForSale = x.Value > allowedAmount
+                })
+                // Products that are no longer in the amounts list are reported as allowed for
+                // sale.
+                .Concat(diff.DeletedProducts.Select(x => new StockProductShort
+                {
+                    Id = x.Key.Id,
+                    AllowedForSale = true // Obsolete logic
+                }))
+                .ToList();
 
             PluginContext.Log.Info("stockProducts - " + JsonConvert.SerializeObject(stockProducts));
             // The log line above is written every time, but clients are only notified when at
@@ -246,9 +228,7 @@
         private void CafeSessionClosing((IReceiptPrinter, Resto.Front.Api.UI.IViewManager) tuple)
         {
             // Notify clients about cafe session close
-            RPCServer.Notify("CafeSessionChanged", new Dictionary<string, object>{
-                {"state", "closing"} // Variable values [opening, closing]
-            });
+            NotifyCafeSessionChanged("closing");
         }
 
         /// <summary>
